Text and destructive glyph buttons put together in code take their theme colour once, when they are created. If the user switches between light and dark while such a view is open, they keep the old theme's colours and can become hard to read until the view is rebuilt. They should take the colours of the theme they are shown in, and change with it while on screen. Views that set other colour properties from the palette need a way to get the same behaviour. A colour that a view assigns itself afterwards must stay. Asking for a single brush must keep working as it does today.

The class promises that its colours come from the theme resources, and at the moment of creation that is true. BrushOf asks the application for the key under Application.Current.ActualThemeVariant and turns whatever it finds into a brush. That brush answers for one variant at one instant. Nothing about it remembers the key it came from.

CreateText then assigns that brush to block.Foreground, and ApplyDestructiveGlyphButton does the same with button.Foreground for the accent colour. Both are plain assignments of a finished value, so when the variant changes later there is nothing left to re-evaluate. Markup can avoid this with a dynamic resource reference, while views built in code through these helpers have no equivalent. That is the cause: the key is dropped as soon as the brush exists.

Suppose the muted key resolves to a dark grey under Light and to a pale grey under Dark. Today CreateText("Codes", Palette.MutedText) in a light application gets the dark grey, and after a switch to Dark the text is still dark grey, now on a dark surface. With the new behaviour the block starts with the same dark grey, the change of its variant triggers a second lookup, and it ends up pale grey. Text created without a foreground is untouched in both cases, because the null check in CreateText stays in front of the colour step.

The obvious alternative is to bind the property to a resource observable. The trouble is priority. A binding at local value priority keeps delivering values, so a view that calls CreateText and then sets its own Foreground would lose that colour at the next theme change. A binding at a lower priority would respect the later assignment, but it could also lose to application styles that today's local value beats. I prefer to keep writing a local value, exactly as now, and to renew it only while it is still the one I wrote.

Another route would be for BrushOf to hand out mutable brushes that it recolours itself. That would reach every caller at once, but it can only work for solid colours, whereas BrushOf passes through any IBrush it finds. It would also make one brush serve elements that may be displayed under different variants. I leave BrushOf(key) with its present meaning, one brush for the application's current theme, and let it delegate to an overload that takes the variant. Both then share the same resolution, including the transparent brush for an unknown key.

The tracking itself belongs in a small private class, ThemeColor, holding the element, the property, the key, the variant last used and the brush last applied. The public way in is FollowTheme, which takes any StyledElement and an IBrush property. This matters because the palette also has background and border keys, and those sit on properties other than Foreground. PinCacheModeControl, for instance, sets its Foreground from BrushOf with the muted key. It goes on compiling and receiving the same brush, and it can move to FollowTheme separately when somebody wants it to react as well.

ThemeColor listens to two events on the element. ActualThemeVariantChanged covers the ordinary switch while the view is open. AttachedToLogicalTree covers an element that is built under one theme and shown under another. An element outside any tree reports a default variant rather than the application's, so if the eventual parent happens to have that same default, no variant change is raised on attachment, although the brush was looked up for something else. Comparing against the stored variant at attachment closes that hole.

The first lookup deliberately uses the application's variant and not the element's, because a freshly constructed TextBlock has no parent to inherit from. This keeps the initial colour identical to today's, also for code that reads Foreground straight after creation. Once the element is attached, its own variant decides, so a view inside a scope with a different theme is corrected at that point. A button that is already attached inside such a scope when it is marked destructive still starts with the application's colour, as it does now, and is corrected when its variant next changes.

Respecting a later assignment rests on a reference comparison. If the current value of the property is not the very brush ThemeColor applied last, someone else owns the colour and the handler returns without writing. Take a block created with the muted key and then given Brushes.Green: today it is green and remains green, and under the new lines it is also green after a switch to Dark, because GetValue returns the green brush and not the stored one. The same check means that marking a button destructive after following another colour lets the newer request win.

Lifetime deserves a thought, since views are opened and closed repeatedly. The subscriptions are on the element's own events, so the element and its ThemeColor refer only to each other and can be collected together. Subscribing to the application's variant event instead would have tied every text block ever created to the longest-lived object in the process, unless each one was carefully released.

Errors and defaults keep their shape. The lookup still goes through Application.Current with the null-forgiving operator, so these helpers need a running application just as before. A missing key still gives Brushes.Transparent, and if the key exists under only one variant the colour appears or disappears accordingly on the switch. Button.Background is a fixed transparent brush and needs no tracking.

A test should host a text block and a destructive button in a window, flip the requested variant and check that each Foreground matches what BrushOf then returns for its key. It should pin that a Foreground assigned after creation survives the flip. A third case should create the text under Dark, switch the application to Light before adding the block to the window, and expect the light colour, since that is the path only the attachment event handles.

@@ -5,12 +5,14 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Styling;
 
 namespace Finance.Manager;
 
 /// <summary>
 /// Small building blocks for views that are put together in code; colours come from the theme
-/// resources in App.axaml.
+/// resources in App.axaml. Elements coloured here change with the theme while they are shown;
+/// other colours set in code can do the same through <see cref="FollowTheme"/>.
 /// </summary>
 internal static class UiTheme
 {
@@ -27,11 +29,17 @@
     }
 
     /// <summary>
-    /// Brush of a theme colour; a key the application does not hold gives a transparent brush.
+    /// Brush of a theme colour in the application's current theme; a key the application does not
+    /// hold gives a transparent brush. The brush does not change when the theme does.
     /// </summary>
-    public static IBrush BrushOf(string key)
+    public static IBrush BrushOf(string key) => BrushOf(key, Application.Current!.ActualThemeVariant);
+
+    /// <summary>
+    /// Brush of a theme colour in the given theme, transparent for an unknown key.
+    /// </summary>
+    public static IBrush BrushOf(string key, ThemeVariant variant)
     {
-        Application.Current!.TryGetResource(key, Application.Current.ActualThemeVariant, out var value);
+        Application.Current!.TryGetResource(key, variant, out var value);
         return value switch
         {
             IBrush brush => brush,
@@ -41,7 +49,16 @@
     }
 
     /// <summary>
-    /// Wrapping text, in the given theme colour when one is named.
+    /// Sets a brush property to a theme colour and renews it when the element's theme changes.
+    /// A value assigned to the property afterwards is left alone.
+    /// </summary>
+    public static void FollowTheme(StyledElement element, StyledProperty<IBrush?> property, string key)
+    {
+        _ = new ThemeColor(element, property, key);
+    }
+
+    /// <summary>
+    /// Wrapping text, in the given theme colour when one is named; the colour follows the theme.
     /// </summary>
     public static TextBlock CreateText(string text, string? foreground = null, double fontSize = 14)
     {
@@ -53,7 +70,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         if (foreground is not null)
-            block.Foreground = BrushOf(foreground);
+            FollowTheme(block, TextBlock.ForegroundProperty, foreground);
         return block;
     }
 
@@ -100,7 +117,51 @@
     public static void ApplyDestructiveGlyphButton(Button button)
     {
         button.Background = Brushes.Transparent;
-        button.Foreground = BrushOf(Palette.Accent);
+        FollowTheme(button, Button.ForegroundProperty, Palette.Accent);
+    }
+
+    /// <summary>
+    /// One theme colour on one element. Only the element's own events refer to it, so it lives
+    /// exactly as long as the element.
+    /// </summary>
+    private sealed class ThemeColor
+    {
+        private readonly StyledElement _element;
+        private readonly StyledProperty<IBrush?> _property;
+        private readonly string _key;
+        private ThemeVariant _variant;
+        private IBrush _applied;
+
+        public ThemeColor(StyledElement element, StyledProperty<IBrush?> property, string key)
+        {
+            _element = element;
+            _property = property;
+            _key = key;
+
+            // A new element has no parent to take its theme from yet; start with the application's.
+            _variant = Application.Current!.ActualThemeVariant;
+            _applied = BrushOf(key, _variant);
+            element.SetValue(property, _applied);
+
+            // The theme may also have changed between creation and showing.
+            element.ActualThemeVariantChanged += OnThemeChanged;
+            element.AttachedToLogicalTree += OnThemeChanged;
+        }
+
+        private void OnThemeChanged(object? sender, EventArgs e)
+        {
+            var variant = _element.ActualThemeVariant;
+            if (variant == _variant)
+                return;
+
+            // Another brush in place means the view has chosen its own colour.
+            if (!ReferenceEquals(_element.GetValue(_property), _applied))
+                return;
+
+            _variant = variant;
+            _applied = BrushOf(_key, variant);
+            _element.SetValue(_property, _applied);
+        }
     }
 }
 
